The calculator buttons in the custom series dialog cut operands apart. With the caret behind `&0.5,N,V&`, `1.5` or `(a-b)`, a function button wraps only the tail, and in `max(a,b)` it wraps both arguments instead of the one at the caret. Picking a series or variable while the caret is inside an existing reference splices the new one into the old.

Operator and function buttons should act on the complete reference, decimal number, bracketed group or single argument. Picking from either list should replace any reference the caret or selection cuts into. Double-clicking a reference in the expression box should select all of it.

The operator and function buttons both rely on the same step: widen the selection until it covers what the user means, then paste something built around it. The widening is done by `SkipTokenSymbolsAtTextIndex`, which looks at one character at a time and asks whether that character could belong to a token. It has no idea which construct it is standing in, and that is the root of the trouble.

The clearest failure comes from text the dialog writes itself. In "previous" mode a reference starts with the initial value, so an ordinary pick can give `&0.5,N,V&`. The walk stops at every `.` and every `-`. With the caret at the end, index 9, it goes back over `&`, `V`, the commas, `N` and `5`, stops at the point and returns 3. The function button then wraps `5,N,V&`, and the box reads `&0.sin(5,N,V&)`. A name with a hyphen in it breaks the same way, and so does a plain `1.5`, which becomes `1.sin(5)`.

Brackets have a related problem. The present code counts them, but only to notice that it is leaving a group; the stop at `-` applies at any depth. For `(a-b)` with the caret at the end, and assuming letters and brackets pass `IsFileSystemValidChar`, the walk crosses `)` and `b` and stops at the minus. The selection is `b)` and the result is `(a-sin(b))`. That is worse than a syntax error, because it is well formed and quietly means something else.

The comma is the mirror image. It is accepted everywhere, presumably because references contain commas. In `max(a,b)` with the caret behind `b`, the walk therefore runs back through the comma to the opening bracket and the button gives `max(sin(a,b))`. Outside a reference a comma most likely separates arguments, so it ought to be a boundary there.

Adding more exceptions to the character test does not get me out of this, because the same character needs opposite treatment depending on where it stands. A point or comma inside `&0.5,N,V&` belongs to the operand, while a comma between arguments does not. So I first find the references in the text and let the walk cross each of them in one step. After that the character rules only have to describe what lies outside references, and they become simple.

`FindReferences` reads from left to right and pairs each of `$`, `#`, `&` and `@` with the next occurrence of the same character. Those are exactly the delimiters `EscapeToken` and the variable list write, so I give them names and use the names in all of these places. A delimiter with no partner does not form a reference and stays an ordinary operand character, as it is today, so a half-typed reference at the end of the text does not stop the walk.

`SkipOperandAtTextIndex` then handles four cases in order: a reference, a bracket that leaves the surrounding group, a bracket that enters a group, and a single character. Groups are matched by `SkipGroupAtTextIndex`, which also jumps over references, so a bracket inside a series name cannot upset the count. If a group has no partner, only the bracket itself is crossed. Without that fallback, a stray `)` would pull in everything back to the start of the text.

With the new lines, `&0.5,N,V&` with the caret at 9 is one span from 0 to 9, and the function button gives `sin(&0.5,N,V&)`. `(a-b)` is crossed as a group and gives `sin((a-b))`; the doubled brackets are harmless, and stripping them would need a separate rule. In `max(a,b)` the walk from index 7 stops at the comma and returns 6, so the result is `max(a,sin(b))`. A function name directly in front of a group is still picked up, because the walk carries on past the group.

For numbers I accept a point only when there is a digit on both sides. That covers `1.5` from any caret position and still stops at a point in any other role, as now. I leave exponents alone: `1e-5` could also be read as a subtraction from a name, and I would have to check what the expression parser accepts before choosing. Every other character still goes through `IsFileSystemValidChar`, so the treatment of spaces and the remaining operators does not move.

The two lists have the same weakness on the paste side. Both call `Paste` at the raw caret, so picking `#M,V#` while the caret is at index 2 of `#N,V#` leaves `#N#M,V#,V#`. I considered moving the caret behind the old reference, but that yields two references with no operator between them, which is hardly ever what anyone wants. Replacing the reference under the caret gives `#M,V#`, a natural way to swap one series for another. `PasteReference` moves a selection edge only when it lies strictly inside a reference, so a caret at a boundary inserts just as it does now.

Double-clicking fits the same model. I use `MouseDoubleClick`, look up the character under the pointer with `GetCharIndexFromPosition`, and select the reference that contains it. When there is none, the handler returns and the text box keeps its own selection. I take the pointer position and not the current selection, because by then the text box may already have selected a wider stretch that includes neighbouring operators.

Constants keep pasting at the raw caret. Someone may well place the caret inside a "previous" reference to change its initial value, and replacing the whole reference there would get in the way. The remaining risk is an unbalanced expression: in `#a + #b#` the first two `#` pair up, so a pick with the caret between them replaces `#a + #`. Such text is already broken, no pairing rule can know which delimiter is missing, and the replacement goes through `Paste`, so it should be undoable like any other paste.

The scanning helpers are static and take only text, an index, a direction and the found references, so their rules do not depend on form state. Tests should pin the four operands above from both ends and from a caret in the middle, a hyphenated name and a bracket inside a reference, an unmatched bracket of each kind, an unpaired delimiter, and empty text, where both bounds stay 0. For the lists, the cases worth fixing are a caret inside a reference, a caret at its edge, and a selection running from the middle of one reference to the middle of another, which should replace both and whatever lies between.

@@ -5,6 +5,9 @@
  * Reinitialize must be set up before the user interacts with the dialog. The edit fields mirror
  * _selectedSeries. Before the selection changes, is created or imported, or the dialog closes,
  * PromptToSaveChanges compares the fields against that series and offers to store the differences.
+ * The expression box is plain text, but the calculator panel and the two pick lists work on whole
+ * operands in it. FindReferences locates the delimited references, and no insertion made by the
+ * operator and function buttons or by the lists splits one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         /// </summary>
         private bool _updatingCheckedState;
 
+        // Each reference in an expression is opened and closed by the same one of these characters.
+        private const char ReferenceStateDelimiter = '$';
+        private const char DeformedStateDelimiter = '#';
+        private const char PreviousStateDelimiter = '&';
+        private const char VariableDelimiter = '@';
+
+        private static readonly char[] ReferenceDelimiters =
+        {
+            ReferenceStateDelimiter, DeformedStateDelimiter, PreviousStateDelimiter, VariableDelimiter
+        };
+
         public CustomSeriesDialog()
         {
             InitializeComponent();
@@ -141,6 +155,7 @@
             // The name is revalidated on every keystroke, so an invalid name locks navigation
             // immediately.
             _nameTxt.TextChanged += (s, e) => Link.RunEventHandler(ValidateExpressionName); 
+            _expressionTxt.MouseDoubleClick += ExpressionTxt_MouseDoubleClick;
             _expressionTxt.TextChanged += (s, e) => Link.RunEventHandler(() =>
             {
                 // Any edit invalidates the previous successful validation, so its check mark is
@@ -177,51 +192,128 @@
         }
 
         /// <summary>
-        /// Walks from idx over characters that may belong to an expression token and returns the
-        /// token boundary. Going forwards, it returns the exclusive end. Going backwards, it starts
-        /// at idx-1 and returns the first token index. The walk stops at '-', '.', a character that
-        /// fails the token test, an unmatched '(' or '[' when going backwards, or an unmatched ')'
-        /// or ']' when going forwards. For example, with text "(ab", idx 3 and backwards, if a and
-        /// b pass the test, the walk visits 2, 1 and 0, stops at '(' and returns 1.
-        /// </summary>
-        private int SkipTokenSymbolsAtTextIndex(string text, int idx, bool backwards)
-        {
-            var openParen = 0;
-            var openBracket = 0;
+        /// Finds the delimited references in an expression, in text order. A delimiter is paired
+        /// with the next occurrence of the same character. One without a partner, such as in a
+        /// half-typed reference, is passed over.
+        /// </summary>
+        private static List<ReferenceSpan> FindReferences(string text)
+        {
+            var references = new List<ReferenceSpan>();
+            var idx = 0;
+            while (idx < text.Length)
+            {
+                var close = ReferenceDelimiters.Contains(text[idx]) ? text.IndexOf(text[idx], idx + 1) : -1;
+                if (close < 0)
+                {
+                    ++idx;
+                    continue;
+                }
+                references.Add(new ReferenceSpan(idx, close + 1));
+                idx = close + 1;
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the far boundary of the reference that a walk from idx would enter or is already
+        /// inside of, or idx itself if there is no such reference.
+        /// </summary>
+        private static int SkipReferenceAtTextIndex(int idx, bool backwards, IList<ReferenceSpan> references)
+        {
             if (backwards)
             {
-                --idx;
-            }
-
-            while (idx >= 0 && idx < text.Length)
-            {
-                if (text[idx] == '(') ++openParen;
-                else if (text[idx] == ')') --openParen;
-
-                if (text[idx] == '[') ++openBracket;
-                else if (text[idx] == ']') --openBracket;
-
-                // Break if we've switch paren/brackets direction (done or invalid statement)
-                if ((backwards && openParen > 0) || (!backwards && openParen < 0) || (backwards && openBracket > 0) ||
-                    (!backwards && openBracket < 0))
-                {
-                    break;
-                }
-
-                // Break if a character outside our valid token range
-                if (text[idx] == '-' || text[idx] == '.' || 
-                    (!text[idx].IsFileSystemValidChar() &&
-                     text[idx] != '$' && text[idx] != '#' && text[idx] != '&' &&
-                     text[idx] != '@' && text[idx] != ','))
-                {
-                    break;
-                }
-
-                if (backwards) --idx;
-                else ++idx;
-            }
-            // Restore to invalid character boundary
-            if (backwards && idx < text.Length) ++idx;
+                var previous = references.FirstOrDefault(item => item.Start < idx && idx <= item.End);
+                return previous != null ? previous.Start : idx;
+            }
+            var next = references.FirstOrDefault(item => item.Start <= idx && idx < item.End);
+            return next != null ? next.End : idx;
+        }
+
+        /// <summary>
+        /// Crosses the parenthesis or bracket group that a walk from idx is about to enter and
+        /// returns the boundary behind its partner. Symbols inside references are not counted.
+        /// Without a partner, only the single symbol is crossed.
+        /// </summary>
+        private static int SkipGroupAtTextIndex(string text, int idx, bool backwards, IList<ReferenceSpan> references)
+        {
+            var step = backwards ? -1 : 1;
+            var entry = text[backwards ? idx - 1 : idx];
+            var exit = entry == '(' ? ')'
+                     : entry == ')' ? '('
+                     : entry == '[' ? ']'
+                     : '[';
+            var depth = 0;
+            var pos = idx;
+            while (backwards ? pos > 0 : pos < text.Length)
+            {
+                var afterReference = SkipReferenceAtTextIndex(pos, backwards, references);
+                if (afterReference != pos)
+                {
+                    pos = afterReference;
+                    continue;
+                }
+
+                var symbol = text[backwards ? pos - 1 : pos];
+                pos += step;
+                if (symbol == entry) ++depth;
+                else if (symbol == exit && --depth == 0) return pos;
+            }
+            return idx + step;
+        }
+
+        /// <summary>
+        /// Returns true if the character at idx, which lies outside any reference or group, can be
+        /// part of an operand. A point counts only between two digits, as in "1.5". A comma
+        /// separates function arguments here, so it never counts.
+        /// </summary>
+        private static bool IsOperandSymbol(string text, int idx)
+        {
+            var symbol = text[idx];
+            if (symbol == '.')
+            {
+                return idx > 0 && idx + 1 < text.Length &&
+                       char.IsDigit(text[idx - 1]) && char.IsDigit(text[idx + 1]);
+            }
+            if (symbol == '-' || symbol == ',') return false;
+            return symbol.IsFileSystemValidChar() || ReferenceDelimiters.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Walks from the boundary idx over one operand and returns the boundary where it ends.
+        /// Going forwards that is the exclusive end, going backwards the index of the first
+        /// character. References and groups are crossed as a whole. The walk stops at the edge of
+        /// the surrounding group and at any character that fails IsOperandSymbol. For example, with
+        /// text "2-(a-b)", idx 7 and backwards, the group is crossed to 2, the walk stops at '-'
+        /// and returns 2.
+        /// </summary>
+        private static int SkipOperandAtTextIndex(string text, int idx, bool backwards, IList<ReferenceSpan> references)
+        {
+            while (backwards ? idx > 0 : idx < text.Length)
+            {
+                var afterReference = SkipReferenceAtTextIndex(idx, backwards, references);
+                if (afterReference != idx)
+                {
+                    idx = afterReference;
+                    continue;
+                }
+
+                var charIdx = backwards ? idx - 1 : idx;
+                var symbol = text[charIdx];
+                var opensGroup = symbol == '(' || symbol == '[';
+                var closesGroup = symbol == ')' || symbol == ']';
+
+                // Break if the walk would leave the group it started in
+                if (backwards ? opensGroup : closesGroup) break;
+
+                if (opensGroup || closesGroup)
+                {
+                    idx = SkipGroupAtTextIndex(text, idx, backwards, references);
+                    continue;
+                }
+
+                if (!IsOperandSymbol(text, charIdx)) break;
+                idx = backwards ? idx - 1 : idx + 1;
+            }
             return idx;
         }
 
@@ -235,8 +327,9 @@
             var start = _expressionTxt.SelectionStart;
             var end = _expressionTxt.SelectionStart + _expressionTxt.SelectionLength;
 
-            start = SkipTokenSymbolsAtTextIndex(text, start, true);
-            end = SkipTokenSymbolsAtTextIndex(text, end, false);
+            var references = FindReferences(text);
+            start = SkipOperandAtTextIndex(text, start, true, references);
+            end = SkipOperandAtTextIndex(text, end, false, references);
 
             // If the widened span is empty or only whitespace, the selection is left unchanged.
             // This covers an empty box, where both bounds are 0.
@@ -257,10 +350,30 @@
             // The radio buttons are mutually exclusive, so the delimiter is '$' for reference, '#'
             // for deformed, and '&' otherwise, which is the "previous" option. For example, "N"
             // becomes "#N#" when deformed is checked.
-            var delimiterChar = _isReferenceBtn.Checked ? '$' 
-                              : _isDeformedBtn.Checked ? '#' 
-                              : '&';
+            var delimiterChar = _isReferenceBtn.Checked ? ReferenceStateDelimiter
+                              : _isDeformedBtn.Checked ? DeformedStateDelimiter
+                              : PreviousStateDelimiter;
             return delimiterChar + token + delimiterChar;
+        }
+
+        /// <summary>
+        /// Pastes a delimited reference over the current selection. An edge of the selection that
+        /// lies inside an existing reference is first moved out to that reference's boundary, so a
+        /// caret inside a reference replaces all of it.
+        /// </summary>
+        private void PasteReference(string reference)
+        {
+            var references = FindReferences(_expressionTxt.Text);
+            var start = _expressionTxt.SelectionStart;
+            var end = start + _expressionTxt.SelectionLength;
+
+            var cutAtStart = references.FirstOrDefault(item => item.Start < start && start < item.End);
+            var cutAtEnd = references.FirstOrDefault(item => item.Start < end && end < item.End);
+            if (cutAtStart != null) start = cutAtStart.Start;
+            if (cutAtEnd != null) end = cutAtEnd.End;
+
+            _expressionTxt.Select(start, end - start);
+            _expressionTxt.Paste(reference);
         }
 
         /// <summary>
@@ -535,9 +648,9 @@
                         text += measured.Type;
                     }
                 }
-                // Paste replaces any current selection in the expression box with the delimited
-                // token.
-                _expressionTxt.Paste(EscapeToken(text));
+                // The delimited token replaces any current selection in the expression box,
+                // together with the references that the selection or caret cuts into.
+                PasteReference(EscapeToken(text));
             });
         }
 
@@ -549,9 +662,21 @@
                 var ve = (ValueExpression)_variableList.SelectedItem;
                 // Variable references always use '@' delimiters, regardless of the reference,
                 // deformed or previous choice.
-                string text = "@" + ve.Name + "@";
-                _expressionTxt.Paste(text);
-            });
+                PasteReference(VariableDelimiter + ve.Name + VariableDelimiter);
+            });
+        }
+
+        /// <summary>
+        /// Selects the whole reference under the mouse. Elsewhere the text box keeps the selection
+        /// it makes itself.
+        /// </summary>
+        private void ExpressionTxt_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var charIdx = _expressionTxt.GetCharIndexFromPosition(e.Location);
+            var reference = FindReferences(_expressionTxt.Text)
+                .FirstOrDefault(item => item.Start <= charIdx && charIdx < item.End);
+            if (reference == null) return;
+            _expressionTxt.Select(reference.Start, reference.End - reference.Start);
         }
 
         private void IsSomething_CheckedChanged(object sender, EventArgs e)
@@ -572,17 +697,17 @@
                     _expressionTxt.Paste(e.TokenString);
                     break;
                 case CalculatorTokenType.Operation:
-                    // The selection is widened to the whole token under the caret and then
+                    // The selection is widened to the whole operand at the caret and then
                     // replaced by itself followed by the operator. The operator therefore lands
-                    // after the complete token, not in the middle of it.
+                    // after the complete reference, number or group, not in the middle of it.
                     ExpandEditedExpressionTextSelection();
                     _expressionTxt.Paste(_expressionTxt.SelectedText + e.TokenString);
                     break;
                 case CalculatorTokenType.Function:
                     ExpandEditedExpressionTextSelection();
                     // The widened selection becomes the function's argument, so "#a#" selected
-                    // with token "sin" becomes "sin(#a#)". With nothing selectable, the result is
-                    // "sin()".
+                    // with token "sin" becomes "sin(#a#)", and "(a-b)" with the caret behind it
+                    // becomes "sin((a-b))". With nothing selectable, the result is "sin()".
                     _expressionTxt.Paste(e.TokenString + "(" + _expressionTxt.SelectedText + ")");
                     break;
             }
@@ -625,5 +750,21 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// The position of one reference in the expression text, including both delimiters. End is
+        /// exclusive.
+        /// </summary>
+        private sealed class ReferenceSpan
+        {
+            public ReferenceSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; private set; }
+            public int End { get; private set; }
+        }
     }
 }
